The inventory context stops remembering element names once it holds its maximum, and it does so silently. Whoever reads the names afterwards cannot tell a complete set from a cut-off one, so an element without a name looks the same as one that was turned away. Let the context say how many names it turned away for lack of room, with the same answer from a neutral context and any context built from it. An id that is already remembered should also still take a newer name when the memory is full, since that needs no extra room. The limit itself stays.

Remember folds three conditions into one early return: an empty id, a blank name, and a dictionary that already holds MaxNames entries. The first two mean there is nothing worth keeping. The third means there was something worth keeping and it was lost. Because all three leave by the same door, nothing records the difference, and Names simply comes back shorter than it should be. A reader who looks up an id and misses cannot know whether the element had no usable name or arrived too late.

The same condition has a second effect. It compares only the count and never asks whether the id is already present. Below the limit, the indexer assignment replaces an earlier name with the later one, so the last name wins. At the limit, that stops: a known id keeps its old name, although replacing it would not add an entry. This matters for the new number too, because a refused replacement is not a missing id. If I counted it as a dropped name, the count would claim a gap that does not exist. I would rather let the replacement through, so that last-wins holds at every size and the count covers only ids that have no place.

The main design question is where the count lives. The protected constructor takes a neutral context and passes on its dictionary, and its comment says why: both contexts must carry the same memory. The dictionary is shared because it is a reference. A plain int field on InventoryContext would not be shared; each context would have its own, starting at zero. The run builds a neutral InventoryContext and hands it to CreateContext to get the context it works with, so collectors probably call Remember on the derived one. A person holding the neutral one would then read a full Names and a count of zero, which is worse than no count at all.

So I put the dictionary and the count into one small private class, NameMemory, and pass that object along where the dictionary travels now. The public constructor creates a fresh one, the protected constructor hands over the neutral one's, and the private constructor stores it. The signatures of the public and protected constructors stay as they are, so existing construction code and derived contexts keep compiling. Only the private constructor's last parameter changes type, and nothing outside the class can call that.

I considered a few other ways. Throwing at the limit would turn a safety valve into a failure, and the limit exists so that a broken file can be survived. Deriving the answer from Names.Count == MaxNames needs no new state, but it is wrong for a model that has exactly that many names and loses none. Keeping the refused ids in a set would give an exact number of distinct elements, but that set would itself grow without end, which is just what MaxNames is there to prevent. A counter costs four bytes and answers the question that matters.

The price of a counter is that it counts refusals, not distinct ids. If the same new id is offered twice while the memory is full, DroppedNames rises by two. I accept that and say so in its comment. Zero still means precisely that no name was lost for lack of room, and any larger value means Names is incomplete. Blank ids and blank names must not touch the counter, so their check comes first, as it does today, and now returns on its own.

Take a context that already holds 200000 names, among them "a" with "Wall 1". Calling Remember("b", "Door") for an unknown id returns at once today and leaves no trace; with the new lines it still stores nothing, but DroppedNames goes from 0 to 1. Calling Remember("a", " Wall 2 ") today leaves "Wall 1" in place; with the new lines "a" maps to "Wall 2", the count of names stays at 200000, and DroppedNames does not move. With a single name in memory, both calls store the trimmed name before and after, and DroppedNames stays 0.

Names keeps its type and still exposes the live dictionary, now reached through the memory object, with the same ordinal comparison of ids. The new property is additive. Nothing reads it yet, so whether the run or the export should turn it into a warning is a separate decision. Neither the dictionary nor the counter is guarded against parallel use, and since the dictionary writes are not guarded today, I do not add a promise for the counter alone.

Tests should fill a context to MaxNames and pin down the borders: the last name that fits is stored with a count of zero, the next unknown id is refused with a count of one, and a known id is updated with the count unchanged. A blank name offered to a full memory must not count. The most important case uses a small derived context built from a neutral one: a name refused through the derived context must show in the neutral one's DroppedNames, and the reverse, because that sharing is the part a later simplification could most easily break.

@@ -8,8 +8,7 @@
 namespace Caltania.Bim.Host.Inventory {
     /// <summary>What every collector needs beyond the document.</summary>
     public class InventoryContext {
-        //Unique Id → original Name, for the ids the stable fingerprint cannot match
-        private readonly Dictionary<string, string> names;
+        private readonly NameMemory memory;
         private readonly BimMarket market;
         private readonly ModelId modelId;
         private readonly ModelFields fields;
@@ -21,7 +20,7 @@
         public const int MaxNames = 200000;
 
         public InventoryContext(BimMarket market, ModelId modelId, ModelFields fields, ExportOptions options)
-            : this(market, modelId, fields, options, new Dictionary<string, string>(StringComparer.Ordinal)) {
+            : this(market, modelId, fields, options, new NameMemory()) {
         }
 
         /// <summary>
@@ -29,15 +28,15 @@
         /// a type's name is still there when its instances are next read.
         /// </summary>
         protected InventoryContext(InventoryContext neutral)
-            : this(neutral.Market, neutral.ModelId, neutral.Fields, neutral.Options, neutral.names) {
+            : this(neutral.Market, neutral.ModelId, neutral.Fields, neutral.Options, neutral.memory) {
         }
 
-        private InventoryContext(BimMarket market, ModelId modelId, ModelFields fields, ExportOptions options, Dictionary<string, string> names) {
+        private InventoryContext(BimMarket market, ModelId modelId, ModelFields fields, ExportOptions options, NameMemory memory) {
             this.market = market;
             this.modelId = modelId;
             this.fields = fields;
             this.options = options;
-            this.names = names;
+            this.memory = memory;
         }
 
         public BimMarket Market {
@@ -67,16 +66,43 @@
         /// <summary>Unique Id → the Name the element had at collection, for the ids the fingerprint cannot match.</summary>
         public IReadOnlyDictionary<string, string> Names {
             get {
-                return this.names;
+                return this.memory.Names;
+            }
+        }
+
+        /// <summary>
+        /// How often a name was turned away because <see cref="MaxNames"/> was reached; zero means
+        /// that none was lost for lack of room. An id that is turned away twice counts twice.
+        /// </summary>
+        public int DroppedNames {
+            get {
+                return this.memory.Dropped;
             }
         }
 
         /// <summary>Called while a collector works.</summary>
         public void Remember(string uniqueId, string name) {
-            if (string.IsNullOrEmpty(uniqueId) || string.IsNullOrWhiteSpace(name) || this.names.Count >= MaxNames) {
+            if (string.IsNullOrEmpty(uniqueId) || string.IsNullOrWhiteSpace(name)) {
                 return;
             }
-            this.names[uniqueId] = name.Trim();
+            //A known id only replaces its name, so it has a place even when the memory is full
+            if (this.memory.Names.Count >= MaxNames && !this.memory.Names.ContainsKey(uniqueId)) {
+                this.memory.Dropped++;
+                return;
+            }
+            this.memory.Names[uniqueId] = name.Trim();
+        }
+
+        /// <summary>
+        /// The names and the count of those turned away, in one object, so that a neutral
+        /// context and every context made from it share both.
+        /// </summary>
+        private sealed class NameMemory {
+            //Unique Id → original Name, for the ids the stable fingerprint cannot match
+            public readonly Dictionary<string, string> Names = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            //Names turned away because the memory was full
+            public int Dropped;
         }
     }
 }
